In the material popup the amount can only be set by dragging the slider, so hitting an exact number is fiddly when the player owns many units of a material. Let the popup offer plus and minus buttons that nudge the amount by a fixed step, adjustable in the inspector and one unit by default. The shown amount and bonuses must follow, and the amount must stay between zero and the usable maximum.

The popup has one input for the amount, `mCountSlider`, and one handler, `SliderCount`, which multiplies `mGradeAddRare` and `mGradeAddUni` by `mSelectMatCount` and shows the result through `GradeImageSetting`. Every unit therefore matters to the bonuses, yet the only way to reach a given amount is to drag. The larger the range, the less slider travel each unit gets, and on a touch screen a finger probably lands a unit or two off. Two buttons that move the amount by a known step solve this. I leave out a jump to the maximum, since dragging to the end of the slider already does that easily.

I want the slider to remain the single source of the amount. The buttons could change `mSelectMatCount` and recompute the bonuses themselves, but that would duplicate the arithmetic and leave the handle out of place. Instead both buttons work out a target from the slider's current value, write it back to the slider and call `SliderCount`. The slider's change event is probably bound to that same handler in the scene, so it may run twice for one press; that is harmless, because it recalculates from the slider instead of accumulating. Calling it directly also means the display does not depend on that binding.

Take a material whose AddRare is 0.5 with a usable maximum of 30. At 7 units the rare bonus is 3.5, and today getting to 8 means another careful drag. With the new button one press gives 8 and a bonus of 4.0. At 30 a further press is clamped and stays at 30, and minus at 0 stays at 0. With the step set to 5, plus from 28 stops at 30 and minus from 3 stops at 0, so a larger step never overshoots either end.

The buttons must do nothing while `mSelectMatKey` is empty, because there is no material for the amount to belong to and the slider may still hold an earlier position. The upper bound is `mSelectMaxCount`, which takes both the owned count and the table limit into account, so I do not work out the limit again. The step is a public field beside the slider, like the other inspector settings, and its default of 1 applies to existing scenes without anyone filling it in.

The popup that opens this one calls `ShowPopup` and `ButtonActionClose`, and neither signature needs to move. The two button objects still have to be placed in the popup and bound to the new methods. A test should pin down a single step each way, the clamp at both ends with a step above one, the bonus shown after a press, and that a press with nothing selected leaves the slider alone.

@@ -62,6 +62,10 @@
   public Text mMaterialCountText;
   public int mSelectIndex;
   public Slider mCountSlider;
+  /// <summary>
+  /// Units added or taken away by one press of the plus or minus button.
+  /// </summary>
+  public int mCountStep = 1;
 
 
   /// <summary>
@@ -240,6 +244,36 @@
   }
 
   /// <summary>
+  /// button action count plus
+  /// </summary>
+  public void ButtonActionCountPlus()
+  {
+    ChangeSelectCount((int)mCountSlider.value + mCountStep);
+  }
+
+  /// <summary>
+  /// button action count minus
+  /// </summary>
+  public void ButtonActionCountMinus()
+  {
+    ChangeSelectCount((int)mCountSlider.value - mCountStep);
+  }
+
+  /// <summary>
+  /// move the slider to an amount within the usable range
+  /// </summary>
+  /// <param name="_count"></param>
+  private void ChangeSelectCount(int _count)
+  {
+    // mSelectMaxCount is already capped by the owned count and the table's MaxCount.
+    if (mSelectMatKey != string.Empty)
+    {
+      mCountSlider.value = Mathf.Clamp(_count, 0, mSelectMaxCount);
+      SliderCount();
+    }
+  }
+
+  /// <summary>
   /// button action Ingredient
   /// </summary>
   public void ButtonActionTapCore()
